A row with no debts still prints a zero in each debt column. TitluriExecutoriiAsString, DebiteAsString, GarantieGestionariAsString and RateBanciAsString always format a number, even when the amount was never set or is 0, so most slips carry columns that tell the employee nothing. We want to be able to ask a row to leave those four texts blank when there is nothing to show, while real amounts keep printing as they do today. This must be opt-in: rows that do not ask for it keep their present text, and the XML gains no new element.

The four debt texts all do the same thing today: each passes its decimal property straight to DecimalManager.DecimalToString10 with CurrentCulture. None of them looks at the value first. The comment on Debite states the consequence plainly: the amount reads as zero when unset, so the formatted output still shows a number for rows with no debts. That is a sound default for a fixed table, but a poor fit for a slip that should list only what applies to the person.

The cause lies in the text properties rather than in the amounts. Turning an unset amount into zero is useful to anyone doing arithmetic on the row, so I leave the decimals alone. What is missing is a way for the text to say "nothing here", and the place to decide that is the moment the text is produced.

I add a boolean on the row, AscundeDebiteZero, false by default, and route the four texts through one private method, FormatDebit. When the switch is on and the amount equals zero, the method returns string.Empty; in every other case it makes the same DecimalToString10 call with the same culture. Keeping the rule in one method means the four columns cannot drift apart, which they easily could if each getter carried its own condition.

I considered blanking only amounts that were never assigned, by testing the nullable field. That does not hold up, because the code that prepares slip rows assigns 0 to Debite, GarantieGestionari and RateBanci explicitly. Such a row has a value in the field, so a test on the field would still print the zero. Comparing the amount with decimal.Zero covers both situations, and from the reader's side they mean the same thing: there is no debt.

I also considered blanking zeros unconditionally, with no switch. Callers test these texts for being filled to decide whether to list an entry, so an unconditional change would probably make entries vanish from existing slips without anyone asking for it. Changing DecimalToString10 itself would be wider still, since it presumably serves many other amounts. A switch on the row keeps the choice with whoever builds the slip.

Take Debite never assigned, or assigned 0. Under the present lines DebiteAsString hands 0 to DecimalToString10 and returns the formatted zero. Under the new lines, with AscundeDebiteZero left false, the same 0 goes to the same call and the text is identical. With the switch true, the comparison succeeds and the result is string.Empty. Now take RateBanci at 250.00 with the switch true: the comparison fails, 250.00 reaches DecimalToString10, and the text is what it is today.

Some edge values deserve a thought. Decimal equality is by value, so 0.00 and 0 both count as zero regardless of scale. A negative amount is not zero and still prints, which is right, because a correction is something the employee should see. An amount such as 0.001 is not zero either, so it goes to the formatter; if DecimalToString10 rounds to two places, that could still show as a zero. I accept this, since hiding a non-zero amount would be worse than showing a rounded one.

The XML needs care, because the serializer writes public properties that have both accessors. The switch therefore carries [XmlIgnore], so no new element appears, and the helper is private, so it is never a candidate. When a text is hidden I return string.Empty and not null: the serializer leaves out a null string, whereas an empty one keeps its element in place. Whatever reads the XML thus still finds the same elements, only with no content in the hidden ones.

Three comments have to follow the behaviour. The header describes how amounts become text and should mention that the debt amounts can print blank. The summary on Debite claims that a number is always shown, which is now true only while the switch is off. The remark in RateBanciAsString says it formats the zero-substituted value, which no longer describes the case where the zero is hidden, so it should explain that unset and 0 are treated alike.

Tests should pin the default first: with the switch untouched, each of the four texts equals DecimalToString10 of its amount, for an unset amount, for 0 and for a positive one. With the switch on, unset, 0 and 0.00 should give string.Empty in all four, while a positive and a negative amount should still match the formatter's output. One more test should serialize a row with the switch on and check that AscundeDebiteZero does not appear in the XML and that the element for a hidden debt is still there, empty.

@@ -4,6 +4,7 @@
  * unset field into zero. Most of the decimals carry [XmlIgnore], so the XML gets the text that
  * DecimalManager.DecimalToString10 produces with the row's CurrentCulture. The string properties
  * have empty setters, and many Pr companions return string.Empty, which leaves their column blank.
+ * The debt amounts can also print blank instead of zero, when AscundeDebiteZero is set on the row.
  * A few strings are derived: the card and cash columns are chosen by _idNomModPlata, and the
  * category and gradation texts depend on the employment category id or on IsNedidactic.
  */
@@ -627,7 +628,7 @@
         {
             get
             {
-                return DecimalManager.DecimalToString10(this.TitluriExecutorii, CurrentCulture);
+                return FormatDebit(this.TitluriExecutorii);
             }
             set
             {
@@ -646,8 +647,42 @@
         }
 
         /// <summary>
+        /// When true, TitluriExecutoriiAsString, DebiteAsString, GarantieGestionariAsString and
+        /// RateBanciAsString return string.Empty for an amount that is unset or 0. The default is
+        /// false, which formats the zero like any other amount. [XmlIgnore] keeps the switch
+        /// itself out of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool AscundeDebiteZero
+        {
+            get
+            {
+                return this._ascundeDebiteZero;
+            }
+            set
+            {
+                this._ascundeDebiteZero = value;
+            }
+        }
+        private bool _ascundeDebiteZero;
+
+        /// <summary>
+        /// Produces the text of a debt amount and is the only place that applies
+        /// AscundeDebiteZero, so the debt columns always follow the same rule.
+        /// </summary>
+        private string FormatDebit(decimal? suma)
+        {
+            // The comparison is by value, so 0 and 0.00 are both hidden. Negative amounts are
+            // still printed. string.Empty, unlike null, keeps the element in the XML.
+            if (this._ascundeDebiteZero && suma == decimal.Zero)
+                return string.Empty;
+
+            return DecimalManager.DecimalToString10(suma, CurrentCulture);
+        }
+
+        /// <summary>
         /// Debite reads as zero when unset, so the formatted output still shows a number for rows
-        /// with no debts.
+        /// with no debts, unless AscundeDebiteZero is set.
         /// </summary>
         [XmlIgnore]
         public decimal? Debite
@@ -667,7 +702,7 @@
         {
             get
             {
-                return DecimalManager.DecimalToString10(this.Debite, CurrentCulture);
+                return FormatDebit(this.Debite);
             }
             set
             {
@@ -707,7 +742,7 @@
         {
             get
             {
-                return DecimalManager.DecimalToString10(this.GarantieGestionari, CurrentCulture);
+                return FormatDebit(this.GarantieGestionari);
             }
             set
             {
@@ -904,9 +939,10 @@
         {
             get
             {
-                // Formats the zero-substituted value. Because this property has no Pr companion,
-                // only one column is produced for the amount.
-                return DecimalManager.DecimalToString10(this.RateBanci, CurrentCulture);
+                // Works from the zero-substituted value, so an unset amount and an explicit 0 are
+                // printed, or hidden by AscundeDebiteZero, alike. Because this property has no Pr
+                // companion, only one column is produced for the amount.
+                return FormatDebit(this.RateBanci);
             }
             set
             {
